The PVE ship panel shows figures that no longer hold. The ship speed text is worked out once, when the player opens the hold info, and then stays frozen while the load changes or the language switches. Hold percent and bars ignore a change of capacity, unit power ignores newly researched levels, and the plus-button highlight can lag after the button reappears. Each of these should follow its source within the usual refresh interval. The speed should match the displayed fill percent, and a load below every threshold should read as full speed, 100.

The panel has one gate for nearly everything it writes. Update folds gold, steam and every unit entry into a single running hash, and only when that number differs from `_lastHashCode` does it rewrite the hold percent, the unit power, the gold and steam bars and the open units list. That is sound only if everything those texts depend on goes into the hash, and some of it does not.

The first missing input is capacity. The percent is `(res.Gold + res.Steam)*100/holdCapacity`, and the gold and steam bars take `holdCapacity` as their maximum, but the hash holds only the amounts. With 300 gold and 200 steam in a 2000 hold the text says 25. If capacity becomes 2500 and the amounts stand still, the hash is the same and the text keeps saying 25 until some amount moves. Comparing the capacity as well makes the next pass write 500*100/2500, which is 20. A change of the ship building's level does set `needUpdate`, but that flag reaches only the units bar and the highlight.

The second missing input is research. Unit power is computed from `ShareUtils.LearnedLevel(description)`, while the packed entry carries `weapon.Level`, the level stored on the weapon. Those are probably not the same thing once research finishes with units already aboard. For the packed example of level 2, id 5 and count 10 the entry is 33882122 whether the learned level is 2 or 3, so the power text stays on the old figure. Adding the learned level after each packed entry makes the two cases differ by one at that step.

The third case is not in the hash at all. OnClickHold picks the speed text when the info opens and nothing touches it again. Take thresholds of 0, 50 and 80. With 1500 of 2000 loaded the load is 75 and the 50 entry is shown. If the player leaves the info open and the load falls to 900, the percent text goes to 45 while the speed text still gives the value for 50. After the change, the pass that writes 45 also picks the 0 entry. A language switch has the same gap today: the other texts are rewritten and this one keeps its old language until it is closed and opened again.

There is also a mismatch of sources. The click handler divides `ship.Hold.Total` from the user's model, while the percent on the panel comes from the animator's hold. While the animator is catching up with the model, the two can disagree, and a player would see a percent on one side of a threshold and a speed from the other. I want the speed chosen by the number on screen, so I keep the last written percent in `_holdPercent` and compare that. It also means one integer calculation instead of an integer one and a float one that is truncated.

The simplest fix would be to throw capacity into the existing hash and call the speed code from the same block. I prefer to separate hold from army. Gold and steam probably move often during a flight, and at present each such move also rebuilds the open units list and rewrites the power text, neither of which depends on the hold. Once apart, a hold change touches hold texts and bars, and an army change touches power and the list.

For the hold there is no need for a hash. It is three integers, so RefreshHold remembers `_lastGold`, `_lastSteam` and `_lastHoldCapacity` and compares them directly, which cannot collide. The army is a list of variable length, so a running hash remains the sensible tool there, and I keep the multiplier and the packing as they are.

Zero also serves today as the signal for a forced redraw: the language handler clears `_lastHashCode` and relies on the next hash being nonzero. With direct comparison that trick is worse, because an empty hold really is zero gold and zero steam. An explicit `_redrawAll` flag says what is meant. It starts as true, so the first pass draws everything, the language handler sets it again, and Update clears it at the end of a pass, after both halves have read it.

Making the speed text live exposes one more case. The loop scans from the last threshold down and, when none is at or below the load, leaves the text alone. On opening, that shows whatever was there before; on a live panel it would be plainly wrong. With thresholds of only 50 and 80, a load falling from 60 to 40 would keep the entry for 50. Below every threshold nothing slows the ship, and the colour choice already treats 100 and above as full speed, so I write the same text with the full-speed colour and 100. A map whose first threshold is 0 never reaches that line.

The highlight on the plus button is updated only inside the `needUpdate` block and only if the button is active at that moment. The scene layer shows and hides the button through `UpdatePlusButton`, so an army change that lands while it is hidden leaves the highlight on its old state when the button returns. I take the check out of the block and run it on every pass while the button is active. It is one comparison and a SetActive every 0.3 s, and it needs no extra bookkeeping. The comparison itself, `unitsCount < _myUnitsMax`, does not change.

Some things stay deliberately the same. The 0.3 s interval, the language keys, the arguments to the bar fillers and the percent formula all keep their form. The units bar is still set when the army or the building level changes, but no longer on a pure hold change, when weight and room are the same as before. The click still toggles the info and fills the text at once, using the percent from the latest pass, which is at most about one interval old and is corrected by the next pass if it has moved.

One dependency still has to be checked. While it is open, the units list is now refreshed only when the animator's army changes or a redraw is forced. If the list draws on the user's model rather than on the animator, the model should already be up to date when the animator's units change. That is probably so, since an animator normally follows the model, but a battle with the list open is worth a look.

I also leave the two counting loops as they are, apart from the added level. They repeat each other, and folding them into one helper is tempting, but it would shift many lines without altering what the player sees, and it would hide the real changes. One extra `LearnedLevel` call per entry and pass is a small price for keeping the loops readable.

A test should pin down the transitions, not the first draw. With the hold info open, moving from 1500 to 900 in a 2000 hold must change both percent and speed on the same pass. Changing only the capacity must move the percent from 25 to 20, and raising only the learned level must rewrite the power. A language change must rewrite the open speed text even with an empty hold and no units. A load under the lowest threshold must give 100 in the full-speed colour, and a button shown after a hidden army change must have the right highlight by the following pass.

@@ -2,8 +2,10 @@
  * Shows the PVE ship's hold (gold, steam and fill percent), its army weight against the ship
  * building's room, and the total unit power. Update advances the pulse tweens and smooth bar
  * fillers every frame. It reads the animator's hold and units at most once per 0.3 s of real time.
- * It rewrites texts and bars only when a running hash of those values, or the ship building's
- * level, has changed.
+ * The hold texts and bars are rewritten when gold, steam or the hold capacity has changed, and so
+ * is the ship speed text while the hold info is open. The unit power and the open units list
+ * follow a running hash of the army, and the units bar also follows the ship building's level.
+ * A language change redraws everything.
  */
 using System;
 using Common.Nexus;
@@ -40,7 +42,15 @@
 		public TextMeshProUGUI HoldLoadInfoSpeedText;
 
 		private float _nextUpdateTime;
-		private int _lastHashCode;
+		// True at the start and after a language change: the next pass redraws everything, whatever
+		// the remembered values below say.
+		private bool _redrawAll = true;
+		private int _lastArmyHash;
+		private int _lastGold;
+		private int _lastSteam;
+		private int _lastHoldCapacity;
+		// Fill percent as last written to Hold; the ship speed text is picked by the same number.
+		private int _holdPercent;
 
 		private ScaleTween _goldTween;
 		private ScaleTween _steamTween;
@@ -120,11 +130,10 @@
 			int unitsWeight = 0;
 			int unitsCount = 0;
 			int unitPower = 0;
-			// Running hash: before each value is added, the total is multiplied by 314159, so a
-			// change in any amount or unit entry changes the result.
+			// Running hash of the army: before each value is added, the total is multiplied by
+			// 314159, so a change in any unit entry changes the result. The hold is not part of
+			// it, RefreshHold compares that by value.
 			int hash = 1;
-			hash = hash * 314159 + res.Gold;
-			hash = hash * 314159 + res.Steam;
 			if (units != null)
 			{
 				for (int i = 0; i < units.Count; i++)
@@ -139,6 +148,9 @@
 					// 33882122.
 					int unitHash = (weapon.Level << 24) | (weapon.DescriptionId << 16) | (weapon.Count);
 					hash = hash*314159 + unitHash;
+					// The power depends on the researched level, which can grow while the weapon
+					// entry itself stays the same.
+					hash = hash*314159 + ShareUtils.LearnedLevel(description);
 				}
 				// Only own units are counted here, so the plus-button highlight compares own
 				// weight with the room, while the bar also includes clan units.
@@ -155,10 +167,13 @@
 					unitPower += weapon.Count * description.Level(ShareUtils.LearnedLevel(description)).PvePower;
 					int unitHash = (weapon.Level << 24) | (weapon.DescriptionId << 16) | (weapon.Count);
 					hash = hash * 314159 + unitHash;
+					hash = hash * 314159 + ShareUtils.LearnedLevel(description);
 				}
 			}
 
-			bool needUpdate = false;
+			bool armyChanged = _redrawAll || hash != _lastArmyHash;
+			// The units bar depends on the army and on the room of the ship building.
+			bool needUpdate = armyChanged;
 			// _lastShipBuildingLevel starts at 0, so a nonzero building level loads the room on
 			// the first pass.
 			if (_shipBuilding.Level != _lastShipBuildingLevel)
@@ -168,34 +183,53 @@
 				needUpdate = true;
 			}
 
-			if (hash != _lastHashCode)
-			{
-				_lastHashCode = hash;
-
-				int holdCapacity = pveShip.HoldCapacity;
-				// Integer percent of hold used: 300 gold + 200 steam in a 2000 hold gives
-				// 500*100/2000 = 25.
-				Hold.text = LangUtils.Lang("Pve.Capacity",
-					(res.Gold + res.Steam)*100/holdCapacity);
+			RefreshHold(res, pveShip.HoldCapacity);
+
+			if (armyChanged)
+			{
+				_lastArmyHash = hash;
+
 				ShipDamage.text = LangUtils.Lang("Pve.UnitsPower",
 					TimeUtils.ToStringWithSpaces(unitPower/100));
 
-				_goldProgressFiller.SetValues(res.Gold, holdCapacity, 0L, false);
-				_steamProgressFiller.SetValues(res.Steam, holdCapacity, res.Gold, false);
-
 				if (UnitsList.activeSelf)
 					UpdateUnitsList();
-
-				needUpdate = true;
 			}
 
 			if (needUpdate)
-			{
 				_unitsProgressFiller.SetValues(unitsWeight, _myUnitsMax, 0L, false);
 
-				if (UnitsPlusButton.activeSelf)
-					UnitsPlusButtonHightlight.SetActive(unitsCount < _myUnitsMax);
-			}
+			// Checked on every pass: the army may have changed while the button was hidden.
+			if (UnitsPlusButton.activeSelf)
+				UnitsPlusButtonHightlight.SetActive(unitsCount < _myUnitsMax);
+
+			_redrawAll = false;
+		}
+
+		/// <summary>
+		/// Rewrites the fill percent, the gold and steam bars and the open speed info when an
+		/// amount or the capacity differs from the last drawn one, or when a redraw is forced.
+		/// </summary>
+		private void RefreshHold(BelriNex.Model.Types.Resources res, int holdCapacity)
+		{
+			if (!_redrawAll && res.Gold == _lastGold && res.Steam == _lastSteam
+				&& holdCapacity == _lastHoldCapacity)
+				return;
+
+			_lastGold = res.Gold;
+			_lastSteam = res.Steam;
+			_lastHoldCapacity = holdCapacity;
+
+			// Integer percent of hold used: 300 gold + 200 steam in a 2000 hold gives
+			// 500*100/2000 = 25.
+			_holdPercent = (res.Gold + res.Steam)*100/holdCapacity;
+			Hold.text = LangUtils.Lang("Pve.Capacity", _holdPercent);
+
+			_goldProgressFiller.SetValues(res.Gold, holdCapacity, 0L, false);
+			_steamProgressFiller.SetValues(res.Steam, holdCapacity, res.Gold, false);
+
+			if (HoldLoadInfo.activeSelf)
+				UpdateSpeedText();
 		}
 
 		private void CheckForShipBuilding()
@@ -277,33 +311,39 @@
 		public void OnClickHold()
 		{
 			HoldLoadInfo.SetActive(!HoldLoadInfo.activeSelf);
-			if (!HoldLoadInfo.activeSelf)
-				return;
-
-			var ship = Share.User.Pve.Map.Ship;
-			var hold = (int)((float)ship.Hold.Total / ship.HoldCapacity * 100);
+			if (HoldLoadInfo.activeSelf)
+				UpdateSpeedText();
+		}
+
+		/// <summary>
+		/// Writes the ship speed for the fill percent currently shown in Hold.
+		/// </summary>
+		private void UpdateSpeedText()
+		{
 			var speedDrop = Share.User.Pve.Map.ConfigMap.SpeedDrop;
 			// Scanning from the end picks the last SpeedDrop entry whose Percent is at or below
-			// the load; with thresholds 0, 50 and 80 and a load of 75, that is the 50 entry. If
-			// none matches, the text is left unchanged.
+			// the load; with thresholds 0, 50 and 80 and a load of 75, that is the 50 entry.
 			for (int i = speedDrop.Length - 1; i >= 0; i--)
 			{
 				var drop = speedDrop[i];
-				if (hold < drop.Percent)
+				if (_holdPercent < drop.Percent)
 					continue;
 
 				HoldLoadInfoSpeedText.text = LangUtils.Lang("Pve.ShipSpeed",
 					drop.Value >= 100 ? FullSpeedColor : DropSpeedColor, drop.Value);
-				break;
-			}
+				return;
+			}
+
+			// Below every threshold nothing slows the ship down.
+			HoldLoadInfoSpeedText.text = LangUtils.Lang("Pve.ShipSpeed", FullSpeedColor, 100);
 		}
 
 		private void OnLangChanged()
 		{
-			// Zeroing the timer and hash makes the next Update reread the data and, as long as the
-			// new hash is nonzero, rewrite the texts in the new language.
+			// Zeroing the timer makes the next Update reread the data at once, and the flag makes
+			// it rewrite every text in the new language even if no value has changed.
 			_nextUpdateTime = 0f;
-			_lastHashCode = 0;
+			_redrawAll = true;
 		}
 	}
 }
